The planner grid's two configurable columns are fragile. If PlannerGridCol1 or PlannerGridCol2 holds a name the grid does not know, setup stops before the data is bound and the grid stays empty. At run time, choosing a column already shown in the other slot leaves that slot empty, Beds cannot be chosen, and the caption labels do not follow. An unrecognised choice should change nothing. Bad or repeated settings should still give two different columns and be logged, choosing the other slot's column should exchange the two, Beds should be selectable, and the labels should always match.

The planner grid promises a fixed layout: Guid, ImgState, then two columns picked by the PlannerGridCol1 and PlannerGridCol2 settings. The setup code keeps that promise only when both settings hold known, different names. Each setting goes through its own switch with cases for C1, C2, C3, C4 and Beds and no default, so an unknown name adds no column at all.

The consequence is out of proportion to the cause. Right after the first switch the code reads Columns[2].Caption, and after the second it reads Columns[3].Caption. With a column missing, that read throws, the exception is logged, and setup ends. Since the data source is assigned only at the end, one mistyped setting costs the user the whole grid and not just one column.

Take PlannerGridCol1 as "C5" and PlannerGridCol2 as "C3". Under the present lines nothing is placed at index 2, the caption read fails, and the second setting is never consulted. Under the new lines both names are read first, "C5" resolves to nothing, C1 takes the first slot because the second does not use it, and C3 goes to index 3 as asked. Setup then carries on to the binding.

The repeated name is the quieter variant. With "C2" in both settings, the same column object is handed to Columns.Add twice, which probably leaves nothing at index 3 and fails in the same way. I keep C2 in the first slot and give the second one C1. The fallback names are not arbitrary: "C1" and "C2" are already the defaults passed when the two settings are read.

I want the fallback to respect whichever setting is valid. If the first name is unknown and the second is "C1", blindly falling back to C1 would push out the user's good choice. So the first slot falls back to C2 in that case, giving C2 and C1. Only when both names are valid but equal does the second setting yield.

Falling back silently would hide a bad setting that today at least ends up in the log. I therefore log one exception carrying both stored names whenever an unknown or repeated name is found, and continue. The stored values themselves are not rewritten, because correcting someone's configuration is not the grid's business.

The run-time handler has a related hole. It hides the column in the chosen slot before it knows whether there is a replacement, then looks at captions C1 to C4 only. A caption such as "Beds" therefore removes a column and shows nothing in its place. An unknown name prefix is worse: num stays 0, and index 0 among the visible columns is ImgState, so the state icons disappear.

The most likely slip is choosing a column that already sits in the other slot. Suppose the slots show C1 and C2 and an item named "Col1-x" with caption "C2" fires. Today C1 is hidden and C2 moves to visible index 1, so only ImgState and C2 remain and the second slot is gone. A following "Col2-x" with caption "C3" then looks for visible index 2, finds no column there, and ends in the log. With the new lines the first choice gives C2 and C1, and the second gives C2 and C3.

I considered simply refusing a choice that is already on screen. That is safe, but the user has asked for something reasonable and would see nothing happen. Exchanging the two columns honours the request and keeps both slots filled. It also needs only one move: whichever column belongs in the first slot is set to visible index 1, and the other follows at index 2. Moving leftwards every time avoids relying on how the grid counts positions when a column moves right.

An exchange does create one subtlety with the menu items. If they form a check group, the item losing its mark raises the event too, and after an exchange that item may name a column that now belongs to the other slot. Acting on it would undo the exchange just before the real choice arrives. So a grouped item that is not checked is ignored. An ungrouped item keeps acting on every change, as it does now. Whether the items are grouped still has to be checked, but the handler behaves sensibly either way.

Beds needs slightly more than another case. Its column caption is translated, with "Letti" as the given text, so its item could carry either the plain name or the translated one. The handler accepts both. The settings lookup accepts only the stored name "Beds", since that is what it recognises today and a translated setting value would break as soon as the language changed.

The column headers are hidden, so the two labels are the only captions the user has. Setup fills them, while the handler never touches them, which lets them name a column that has been replaced. I update the label of the chosen slot after every successful change, and the other slot's label as well after an exchange. Choosing the column already in place returns early, because both the grid and the label are right.

On structure, the five column configurations differ only in field name, caption and column object, so one helper with those values replaces the repetition. A single name lookup then serves both settings and the handler, which is what keeps Beds from being known in one place and forgotten in the other. I read the current slot from the visible columns, not from a new field, so there is no second record of the layout to drift. In setup I keep the existing order of setting the index, making the column visible and then adding it, so Columns[2] and Columns[3] mean what they mean now.

A test should pin down the resolution table first: "C1" and "C2" unchanged, "C5" with "C3" giving C1 and C3, "C5" with "C1" giving C2 and C1, "C2" twice giving C2 and C1, and two unknown names giving C1 and C2. For the handler it should cover a plain replacement, an exchange started from each slot, Beds by both captions, and an unknown caption or prefix leaving the columns alone. Each case should check the two labels along with the visible order. A name without a hyphen still throws inside the handler and is logged, so that stays as it is.

@@ -2,7 +2,8 @@
  * Configures the planner grid that sits beside the planner timeline and keeps its per-environment
  * state icons current. LoadSettingsPlannerGrid builds the columns. Two of them are chosen from
  * SETTINGS values, and the grid is then bound to the planner table in _mDataSet.
- * ButtonChoosePlannerCol_CheckedChanged swaps those two columns at run time.
+ * ButtonChoosePlannerCol_CheckedChanged replaces either of those two columns at run time and keeps
+ * their caption labels in step.
  * grdPlannerView_TopRowChanged keeps the grid's top row aligned with the timeline's first visible
  * resource. Clicking a state icon opens a RoomState dialog and adds appointments for the
  * maintenance entries it returns. AggiornaStatoPlannerStanza then recomputes the ImgState value of
@@ -50,7 +51,8 @@
 		/// <summary>
 		/// Rebuilds the grid layout and then binds the data. The column order this produces is what
 		/// the rest of the file relies on: Columns[0] is Guid, Columns[1] is ImgState, and
-		/// Columns[2] and Columns[3] are the two configured columns. Any exception is logged and
+		/// Columns[2] and Columns[3] are the two configured columns, which always differ from each
+		/// other even when the settings are unknown or repeated. Any exception is logged and
 		/// ends the setup early, and DataSource is assigned only at the end.
 		/// </summary>
 		private void LoadSettingsPlannerGrid()
@@ -128,117 +130,32 @@
 				gridColumn.OptionsFilter.AllowFilter = false;
 				gridColumn.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
 				grdPlannerView.Columns.Add(gridColumn);
-				// C1 to C4 and Beds are configured hidden and not yet added. Only the ones named
-				// by the two settings below are placed in the view.
-				grdPlanner_Col_C1.FieldName = "C1";
-				grdPlanner_Col_C1.Caption = "C1";
-				grdPlanner_Col_C1.Width = 30;
-				grdPlanner_Col_C1.Name = "grdPlanner_Col_C1";
-				grdPlanner_Col_C1.Visible = false;
-				grdPlanner_Col_C1.OptionsColumn.AllowEdit = false;
-				grdPlanner_Col_C1.OptionsColumn.AllowFocus = false;
-				grdPlanner_Col_C1.OptionsFilter.AllowFilter = false;
-				grdPlanner_Col_C1.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-				grdPlanner_Col_C2.FieldName = "C2";
-				grdPlanner_Col_C2.Caption = "C2";
-				grdPlanner_Col_C2.Width = 30;
-				grdPlanner_Col_C2.Name = "grdPlanner_Col_C2";
-				grdPlanner_Col_C2.Visible = false;
-				grdPlanner_Col_C2.OptionsColumn.AllowEdit = false;
-				grdPlanner_Col_C2.OptionsColumn.AllowFocus = false;
-				grdPlanner_Col_C2.OptionsFilter.AllowFilter = false;
-				grdPlanner_Col_C2.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-				grdPlanner_Col_C3.FieldName = "C3";
-				grdPlanner_Col_C3.Caption = "C3";
-				grdPlanner_Col_C3.Width = 30;
-				grdPlanner_Col_C3.Name = "grdPlanner_Col_C3";
-				grdPlanner_Col_C3.Visible = false;
-				grdPlanner_Col_C3.OptionsColumn.AllowEdit = false;
-				grdPlanner_Col_C3.OptionsColumn.AllowFocus = false;
-				grdPlanner_Col_C3.OptionsFilter.AllowFilter = false;
-				grdPlanner_Col_C3.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-				grdPlanner_Col_C4.FieldName = "C4";
-				grdPlanner_Col_C4.Caption = "C4";
-				grdPlanner_Col_C4.Width = 30;
-				grdPlanner_Col_C4.Name = "grdPlanner_Col_C4";
-				grdPlanner_Col_C4.Visible = false;
-				grdPlanner_Col_C4.OptionsColumn.AllowEdit = false;
-				grdPlanner_Col_C4.OptionsColumn.AllowFocus = false;
-				grdPlanner_Col_C4.OptionsFilter.AllowFilter = false;
-				grdPlanner_Col_C4.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-				grdPlanner_Col_Beds.FieldName = "Beds";
-				grdPlanner_Col_Beds.Caption = MultiLang.ml.ml_string(827, "Letti");
-				grdPlanner_Col_Beds.Width = 30;
-				grdPlanner_Col_Beds.Name = "grdPlanner_Col_Beds";
-				grdPlanner_Col_Beds.Visible = false;
-				grdPlanner_Col_Beds.OptionsColumn.AllowEdit = false;
-				grdPlanner_Col_Beds.OptionsColumn.AllowFocus = false;
-				grdPlanner_Col_Beds.OptionsFilter.AllowFilter = false;
-				grdPlanner_Col_Beds.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-				// The text stored for PlannerGridCol1 picks the column placed at index 2. For
-				// example, "Beds" adds the Beds column with its ml_string caption. A value
-				// matching no case adds nothing, so the Columns[2] read below throws and the catch
-				// skips the rest of the setup.
-				switch (BIG.Static.DB.GetDatabaseParameter(Globals.BigQuery.ConnectionString, "SETTINGS"
-					, new string[0], new string[0], "NAME", "PlannerGridCol1", "VALUE", "C1", true).ToString())
-				{
-					case "C1":
-						grdPlanner_Col_C1.VisibleIndex = 2;
-						grdPlanner_Col_C1.Visible = true;
-						grdPlannerView.Columns.Add(grdPlanner_Col_C1);
-						break;
-					case "C2":
-						grdPlanner_Col_C2.VisibleIndex = 2;
-						grdPlanner_Col_C2.Visible = true;
-						grdPlannerView.Columns.Add(grdPlanner_Col_C2);
-						break;
-					case "C3":
-						grdPlanner_Col_C3.VisibleIndex = 2;
-						grdPlanner_Col_C3.Visible = true;
-						grdPlannerView.Columns.Add(grdPlanner_Col_C3);
-						break;
-					case "C4":
-						grdPlanner_Col_C4.VisibleIndex = 2;
-						grdPlanner_Col_C4.Visible = true;
-						grdPlannerView.Columns.Add(grdPlanner_Col_C4);
-						break;
-					case "Beds":
-						grdPlanner_Col_Beds.VisibleIndex = 2;
-						grdPlanner_Col_Beds.Visible = true;
-						grdPlannerView.Columns.Add(grdPlanner_Col_Beds);
-						break;
-				}
+				// C1 to C4 and Beds are configured hidden and not yet added. Only the two picked
+				// from the settings below are placed in the view.
+				SetupPlannerChoiceColumn(grdPlanner_Col_C1, "C1", "C1");
+				SetupPlannerChoiceColumn(grdPlanner_Col_C2, "C2", "C2");
+				SetupPlannerChoiceColumn(grdPlanner_Col_C3, "C3", "C3");
+				SetupPlannerChoiceColumn(grdPlanner_Col_C4, "C4", "C4");
+				SetupPlannerChoiceColumn(grdPlanner_Col_Beds, "Beds", MultiLang.ml.ml_string(827, "Letti"));
+				// Both settings are read before anything is placed, because the fallback for one
+				// slot depends on what the other slot shows.
+				string firstName = BIG.Static.DB.GetDatabaseParameter(Globals.BigQuery.ConnectionString, "SETTINGS"
+					, new string[0], new string[0], "NAME", "PlannerGridCol1", "VALUE", "C1", true).ToString();
+				string secondName = BIG.Static.DB.GetDatabaseParameter(Globals.BigQuery.ConnectionString, "SETTINGS"
+					, new string[0], new string[0], "NAME", "PlannerGridCol2", "VALUE", "C2", true).ToString();
+				GridColumn firstColumn;
+				GridColumn secondColumn;
+				ResolvePlannerColumns(firstName, secondName, out firstColumn, out secondColumn);
+				firstColumn.VisibleIndex = 2;
+				firstColumn.Visible = true;
+				grdPlannerView.Columns.Add(firstColumn);
 				// Column headers are hidden, so this label carries the caption of the first
 				// configured column.
 				lblPlannerColumnHeader.Text = grdPlannerView.Columns[2].Caption;
-				// The second slot works like the first but at index 3, and unlike the first switch
-				// it does not set Visible.
-				switch (BIG.Static.DB.GetDatabaseParameter(Globals.BigQuery.ConnectionString, "SETTINGS", new string[0]
-					, new string[0], "NAME", "PlannerGridCol2", "VALUE", "C2", true).ToString())
-				{
-					case "C1":
-						grdPlanner_Col_C1.VisibleIndex = 3;
-						grdPlannerView.Columns.Add(grdPlanner_Col_C1);
-						break;
-					case "C2":
-						grdPlanner_Col_C2.VisibleIndex = 3;
-						grdPlannerView.Columns.Add(grdPlanner_Col_C2);
-						break;
-					case "C3":
-						grdPlanner_Col_C3.VisibleIndex = 3;
-						grdPlannerView.Columns.Add(grdPlanner_Col_C3);
-						break;
-					case "C4":
-						grdPlanner_Col_C4.VisibleIndex = 3;
-						grdPlannerView.Columns.Add(grdPlanner_Col_C4);
-						break;
-					case "Beds":
-						grdPlanner_Col_Beds.VisibleIndex = 3;
-						grdPlannerView.Columns.Add(grdPlanner_Col_Beds);
-						break;
-				}
-				// Like the label above, a value matching no case in the second switch makes
-				// Columns[3] throw here.
+				// The second slot works like the first but at index 3.
+				secondColumn.VisibleIndex = 3;
+				secondColumn.Visible = true;
+				grdPlannerView.Columns.Add(secondColumn);
 				lblPlannerColumnHeader2.Text = grdPlannerView.Columns[3].Caption;
 				grdPlannerView.Columns[0].Visible = false;
 				// The editor shows ImgState as an image only. Values 1 to 4 map to images 0 to 3
@@ -275,10 +192,73 @@
 
 
 		/// <summary>
+		/// Applies the settings shared by all columns that can fill a configurable slot. The
+		/// column is left hidden and is not added to the view.
+		/// </summary>
+		private void SetupPlannerChoiceColumn(GridColumn column, string fieldName, string caption)
+		{
+			column.FieldName = fieldName;
+			column.Caption = caption;
+			column.Width = 30;
+			column.Name = "grdPlanner_Col_" + fieldName;
+			column.Visible = false;
+			column.OptionsColumn.AllowEdit = false;
+			column.OptionsColumn.AllowFocus = false;
+			column.OptionsFilter.AllowFilter = false;
+			column.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+		}
+
+		/// <summary>
+		/// Returns the configurable column with the given stored name, or null if there is none.
+		/// </summary>
+		private GridColumn FindPlannerChoiceColumn(string name)
+		{
+			switch (name)
+			{
+				case "C1":
+					return grdPlanner_Col_C1;
+				case "C2":
+					return grdPlanner_Col_C2;
+				case "C3":
+					return grdPlanner_Col_C3;
+				case "C4":
+					return grdPlanner_Col_C4;
+				case "Beds":
+					return grdPlanner_Col_Beds;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Turns the two stored names into two different columns. An unknown name falls back to C1
+		/// or C2, whichever the other slot does not use. When both names are the same, the first
+		/// slot keeps it. Either problem is logged.
+		/// </summary>
+		private void ResolvePlannerColumns(string firstName, string secondName, out GridColumn first, out GridColumn second)
+		{
+			first = FindPlannerChoiceColumn(firstName);
+			second = FindPlannerChoiceColumn(secondName);
+			if (first == null || second == null || first == second)
+			{
+				Globals.BigLogger?.LogException(new ArgumentException("PlannerGridCol1=\"" + firstName + "\", PlannerGridCol2=\"" + secondName + "\""));
+			}
+			if (first == null)
+			{
+				first = (second == grdPlanner_Col_C1) ? grdPlanner_Col_C2 : grdPlanner_Col_C1;
+			}
+			if (second == null || second == first)
+			{
+				second = (first == grdPlanner_Col_C2) ? grdPlanner_Col_C1 : grdPlanner_Col_C2;
+			}
+		}
+
+		/// <summary>
 		/// The part of the item name before the first "-" picks the slot: "Col1" gives 1 and "Col2"
 		/// gives 2. VisibleColumns skips the hidden Guid column, so index 0 is ImgState and 1 and 2
 		/// are the configured columns. A name without "-" makes Substring throw, which is logged.
-		/// An unknown prefix leaves num at 0 and hides ImgState.
+		/// An unknown prefix or caption changes nothing. Choosing the column shown in the other
+		/// slot exchanges the two.
 		/// </summary>
 		private void ButtonChoosePlannerCol_CheckedChanged(object sender, ItemClickEventArgs e)
 		{
@@ -293,40 +273,63 @@
 					case "Col2":
 						num = 2;
 						break;
-				}
-				// The column currently in the slot is hidden first. Captions other than C1 to C4
-				// therefore leave the slot with no replacement.
-				grdPlannerView.VisibleColumns[num].Visible = false;
-				switch (e.Item.Caption)
-				{
-					case "C1":
-						grdPlanner_Col_C1.Visible = true;
-						// A column may never have been added by LoadSettingsPlannerGrid, so it is
-						// added on first use. For example, item "Col2-x" with caption "C3" puts C3
-						// at visible index 2.
-						if (!grdPlannerView.Columns.Contains(grdPlanner_Col_C1)) grdPlannerView.Columns.Add(grdPlanner_Col_C1);
-						grdPlanner_Col_C1.VisibleIndex = num;
-						break;
-					case "C2":
-						grdPlanner_Col_C2.Visible = true;
-						if (!grdPlannerView.Columns.Contains(grdPlanner_Col_C2)) grdPlannerView.Columns.Add(grdPlanner_Col_C2);
-						grdPlanner_Col_C2.VisibleIndex = num;
-						break;
-					case "C3":
-						grdPlanner_Col_C3.Visible = true;
-						if (!grdPlannerView.Columns.Contains(grdPlanner_Col_C3)) grdPlannerView.Columns.Add(grdPlanner_Col_C3);
-						grdPlanner_Col_C3.VisibleIndex = num;
-						break;
-					case "C4":
-						grdPlanner_Col_C4.Visible = true;
-						if (!grdPlannerView.Columns.Contains(grdPlanner_Col_C4)) grdPlannerView.Columns.Add(grdPlanner_Col_C4);
-						grdPlanner_Col_C4.VisibleIndex = num;
-						break;
-				}
+					default:
+						return;
+				}
+				// In a check group the item losing its mark raises this event too. After an
+				// exchange it may name the other slot's column, so it is ignored.
+				BarCheckItem checkItem = e.Item as BarCheckItem;
+				if (checkItem != null && checkItem.GroupIndex != 0 && !checkItem.Checked) return;
+				GridColumn chosen = FindPlannerChoiceColumn(e.Item.Caption);
+				// The Beds caption is translated, so its item may carry that text instead.
+				if (chosen == null && e.Item.Caption == grdPlanner_Col_Beds.Caption) chosen = grdPlanner_Col_Beds;
+				if (chosen == null) return;
+				GridColumn current = grdPlannerView.VisibleColumns[num];
+				if (chosen == current) return;
+				if (chosen.Visible)
+				{
+					// The chosen column is in the other slot. Moving the new first column to
+					// index 1 pushes the other one to index 2.
+					ShowPlannerColumn(num == 1 ? chosen : current, 1);
+					SetPlannerColumnHeader(3 - num, current.Caption);
+				}
+				else
+				{
+					current.Visible = false;
+					ShowPlannerColumn(chosen, num);
+				}
+				SetPlannerColumnHeader(num, chosen.Caption);
 			}
 			catch (Exception e2)
 			{
 				Globals.BigLogger?.LogException(e2);
+			}
+		}
+
+		/// <summary>
+		/// Shows a column at the given visible index. A column may never have been added by
+		/// LoadSettingsPlannerGrid, so it is added on first use.
+		/// </summary>
+		private void ShowPlannerColumn(GridColumn column, int visibleIndex)
+		{
+			column.Visible = true;
+			if (!grdPlannerView.Columns.Contains(column)) grdPlannerView.Columns.Add(column);
+			column.VisibleIndex = visibleIndex;
+		}
+
+		/// <summary>
+		/// Writes the caption of slot 1 or 2 into its label, which stands in for the hidden
+		/// column header.
+		/// </summary>
+		private void SetPlannerColumnHeader(int slot, string caption)
+		{
+			if (slot == 1)
+			{
+				lblPlannerColumnHeader.Text = caption;
+			}
+			else
+			{
+				lblPlannerColumnHeader2.Text = caption;
 			}
 		}
 
